MakePackage quietly returns an existing .pdx whenever the name was used before in the run, even if the arguments or the edit differ. A test can then get a package built by another test without noticing. Names that differ only in case share one file on Windows, and "Broken" can clash with MakeBrokenPackage's file. MakeBrokenPackage also fails if no package was made yet, because the work folder does not exist. Concurrent test classes can race on the same files. A name reused with other contents should fail loudly, and the same contents should keep returning the one package.

Today MakePackage builds the final pdx.xml text, writes it and notes.txt into WorkFolder/name, and zips that folder only if the .pdx is missing. Whether a package is current is decided by File.Exists on the zip alone. The comment even admits that a second call with the same name but other arguments still returns the first call's package. WorkFolder is static and shared by every test in the run, so "first call" means whichever test happened to run first. Test order is not fixed, so a wrong result here is not even reproducible.

Take two calls. One test calls MakePackage("B", quantity: "3"), and another elsewhere calls MakePackage("B", description: "Controller board, rev 2"). Under the present lines, whichever runs second rewrites the folder's pdx.xml with its own text but gets back the zip holding the other's text. So the disk folder and the archive disagree, and the comparison that test makes is against the wrong data. Under the new lines, the second call throws InvalidOperationException. The message says the name was already made in this run with other contents and asks for a name per variant. A repeat call with identical text still returns the same path as before, which is what every caller that asks for "A" relies on.

To know whether the contents match, I need to remember what each name was built from. I keep a static Dictionary from name to the final pdx.xml text, meaning the text after the placeholders and after edit. Two calls that reach the same text by different routes are therefore treated as the same package, which is correct. notes.txt depends only on the name, so the pdx.xml text is enough to tell variants apart. The dictionary uses StringComparer.OrdinalIgnoreCase, because the name becomes a folder and a file name and Windows does not tell "a.pdx" from "A.pdx". Today MakePackage("a") after MakePackage("A") returns A's zip, with identifier PKG-A, while the caller expects PKG-a. With the case-insensitive key, the texts differ and the call throws.

The other way to find a mismatch would be to open the existing zip and compare its pdx.xml entry with the new text. That means reading an archive on every call. It also still gets the Broken case wrong, because Broken.pdx is not a zip, so opening it throws for an unrelated reason. The dictionary is cheaper, and it answers the question that matters: what this run has already handed out under that name.

The dictionary also decides when to zip, replacing File.Exists. If a name is not yet recorded, the package is built fresh. Any file already at that path is deleted first, and the name is recorded only after CreateFromDirectory returns. Today, if zipping fails halfway and leaves a partial .pdx, every later call in the run reuses that partial file. With the new order, the next call rebuilds it. Deleting is safe: a name only lacks an entry if it was never built successfully, so no test can have that file open in PDXComparerUIProcessor. File.Delete does not complain about a missing file, and the folder under WorkFolder has already been created by then, so the directory exists.

MakeBrokenPackage writes to WorkFolder/Broken.pdx, the same path MakePackage("Broken") would zip into. Today the outcome depends on order. If the good package came first, MakeBrokenPackage overwrites it with "not a package" under a path some other test may still expect to be a valid archive. If the broken file came first, MakePackage("Broken") sees the file exists and hands out the broken text as a package. I reserve "Broken" in the same dictionary with the broken text as its contents, so either order now throws on the second call. I give that text a constant, so the written file and the recorded contents cannot drift apart.

MakeBrokenPackage has a second, independent problem. It never creates WorkFolder. WorkFolder is a fresh GUID folder per run, and only MakePackage creates it as a side effect of Directory.CreateDirectory(folder). If a broken-package test is the first to touch the folder, File.WriteAllText throws DirectoryNotFoundException. Adding Directory.CreateDirectory(WorkFolder) fixes that. It costs nothing when the folder already exists.

The third weakness is concurrency. xUnit by default runs test classes in different collections in parallel. Whether this project turns that off, perhaps because the processor keeps static state, still has to be checked. If it does not, two classes that both ask for "A" at once can collide. Both write pdx.xml at the same moment and one gets a sharing IOException. Or both see no zip, both call CreateFromDirectory, and one fails because the file already exists. Or one zips while the other is halfway through rewriting pdx.xml. Now, everything that touches the files and the dictionary runs under one static lock object. A lock shared by all packages is coarse, but making a package takes milliseconds and the number of packages is small. Per-name locks would not help the Broken clash, which spans two methods.

The caller's edit function runs before the lock is taken. It is arbitrary test code and has no business running while other threads wait. Its result is all that needs protecting. This also changes one small thing: the folder is no longer created before edit runs. So an edit that throws leaves no empty folder behind, which no caller can depend on.

I keep rewriting both files in the folder on every call, as today. Some tests may probably work with the files on disk next to the zip, for instance the local attachment lookup. Restoring them on each call is existing behaviour, and the task does not ask to drop it. Now the rewrite happens under the lock, and only after the contents check passes. So a rejected call no longer overwrites the folder with text that disagrees with the zip. That disagreement is the present silent corruption.

What callers see otherwise stays the same. MakePackage has the same signature and defaults and returns the same path, WorkFolder/name.pdx. The archive is still made by CreateFromDirectory from the same folder, so pdx.xml and notes.txt stay entries at the root. MakeBrokenPackage still returns WorkFolder/Broken.pdx with the same text and still overwrites it on every call. The new behaviour has two parts. Conflicting reuse of a name throws InvalidOperationException, and the first MakeBrokenPackage in a run no longer needs a prior MakePackage. The usages make "A", "B", "DTDForms", "Originated" and "Decimal" with what look like distinct contents per name. They also make "B" with different arguments in two classes, with a quantity of 3 in one and a new description in another. Under the new rule those calls throw, so that pair has to get distinct names. That is exactly the hidden dependence on test order the change exposes, and surfacing it is the point.

Several comments become false and must follow. The file header describes zipping once per name. The WorkFolder comment says names "must" differ, which now is enforced rather than merely hoped for. MakePackage's summary gets a sentence on the throw. The inline comment about reusing an existing .pdx regardless of arguments has to go. MakeBrokenPackage's comment is kept, and I add a note that it reserves its name.

A test for the helper itself should pin down four things. Two identical calls return the same path, and the zip is built only once. A second call with a different quantity throws. MakePackage("a") after MakePackage("A") throws. MakeBrokenPackage followed by MakePackage("Broken") throws, and the reverse order throws too. Because WorkFolder and the dictionary are shared across the run, such a test must use names no other test uses, or it would itself depend on order.

@@ -1,7 +1,10 @@
 /*
  * Creates zipped PDX packages from one template. Each is built by writing pdx.xml and notes.txt
- * into a folder named after the package under WorkFolder, then zipping that folder. Paths given to
- * Open or Opened are collected per test instance, and Dispose passes each one to ClosePDXPackage.
+ * into a folder named after the package under WorkFolder, then zipping that folder. A name is
+ * zipped once per run: asking for it again with the same contents returns that package, and with
+ * other contents throws. Making packages is serialized by one lock, since test classes may run in
+ * parallel and share the folder. Paths given to Open or Opened are collected per test instance,
+ * and Dispose passes each one to ClosePDXPackage.
  * xUnit creates a new instance for every test and disposes it afterwards. Call and Field reach
  * private methods and fields by reflection.
  */
@@ -66,33 +69,65 @@
 
         /// <summary>
         /// The field is static, so all tests in a run share one folder under a random GUID; package
-        /// names must therefore differ when their contents differ.
+        /// names must therefore differ when their contents differ, which MakePackage enforces.
         /// </summary>
         protected static readonly string WorkFolder = Path.Combine(Path.GetTempPath(), "pdxplorer-tests", Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Guards madePackages and the files under WorkFolder, since test classes may run in
+        /// parallel and several of them make the same package.
+        /// </summary>
+        static readonly object packageLock = new object();
+
+        /// <summary>
+        /// The contents each name was built from in this run: the final pdx.xml text, or
+        /// BrokenContents for the broken package. Names are compared without regard to case, as
+        /// they become file names.
+        /// </summary>
+        static readonly Dictionary<string, string> madePackages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The text of the broken package, which is also recorded as its contents.
+        /// </summary>
+        const string BrokenContents = "not a package";
 
         /// <summary>
         /// Package "A" by default; the others change the package identifier, the top-level item's
         /// description, the bill-of-material quantity, the component the BOM item refers to or the
         /// top-level item's unique identifier; edit, if given, rewrites the whole pdx.xml.
+        /// A name already made in this run with another pdx.xml text, or taken by the broken
+        /// package, throws InvalidOperationException instead of returning the earlier package.
         /// </summary>
         protected static string MakePackage(string name, string description = "Controller board", string quantity = "2", string component = "I-2000-B", string topLevelItem = "I-1000-A", Func<string, string> edit = null)
         {
             string folder = Path.Combine(WorkFolder, name);
-            Directory.CreateDirectory(folder);
             // The placeholders are replaced before edit runs, so edit sees the final text, for
             // example "PKG-A".
             string pdxXml = PdxXml.Replace("$PACKAGE", "PKG-" + name).Replace("$DESCRIPTION", description)
                 .Replace("$QUANTITY", quantity).Replace("$COMPONENT", component).Replace("$TOPLEVEL", topLevelItem);
-            // Both files are rewritten on every call, even if the zip below already exists.
-            File.WriteAllText(Path.Combine(folder, "pdx.xml"), edit == null ? pdxXml : edit(pdxXml));
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "Assembly notes of " + name);
+            if (edit != null)
+            {
+                // edit runs outside the lock, as it is the caller's code.
+                pdxXml = edit(pdxXml);
+            }
             string package = Path.Combine(WorkFolder, name + ".pdx");
-            // An existing .pdx is reused as is, so a second call with the same name but other
-            // arguments still returns the first call's package.
-            if (!File.Exists(package))
-            {
-                // The folder's files, pdx.xml and notes.txt, become entries at the archive root.
-                ZipFile.CreateFromDirectory(folder, package);
+            lock (packageLock)
+            {
+                // Throws before anything is written when the name holds other contents.
+                bool made = IsMade(name, pdxXml);
+                Directory.CreateDirectory(folder);
+                // Both files are rewritten on every call, even if the zip below already exists.
+                File.WriteAllText(Path.Combine(folder, "pdx.xml"), pdxXml);
+                File.WriteAllText(Path.Combine(folder, "notes.txt"), "Assembly notes of " + name);
+                if (!made)
+                {
+                    // Whatever a failed earlier attempt left there is replaced; the name is
+                    // recorded only once the zip is complete.
+                    File.Delete(package);
+                    // The folder's files, pdx.xml and notes.txt, become entries at the archive root.
+                    ZipFile.CreateFromDirectory(folder, package);
+                    madePackages[name] = pdxXml;
+                }
             }
             return package;
         }
@@ -103,9 +138,37 @@
         protected static string MakeBrokenPackage()
         {
             string package = Path.Combine(WorkFolder, "Broken.pdx");
-            // The file name is fixed, and the file is overwritten on every call.
-            File.WriteAllText(package, "not a package");
+            lock (packageLock)
+            {
+                // The name is reserved like a package name, so MakePackage("Broken") cannot hand
+                // out this file, nor this method overwrite such a package.
+                IsMade("Broken", BrokenContents);
+                // WorkFolder exists only once something was made in it.
+                Directory.CreateDirectory(WorkFolder);
+                // The file name is fixed, and the file is overwritten on every call.
+                File.WriteAllText(package, BrokenContents);
+                madePackages["Broken"] = BrokenContents;
+            }
             return package;
+        }
+
+        /// <summary>
+        /// True when name was already made in this run from the same contents. Throws when it was
+        /// made from others, so that no test silently gets a package built for another test.
+        /// Call only while holding packageLock.
+        /// </summary>
+        static bool IsMade(string name, string contents)
+        {
+            string madeContents;
+            if (!madePackages.TryGetValue(name, out madeContents))
+            {
+                return false;
+            }
+            if (madeContents != contents)
+            {
+                throw new InvalidOperationException("Package \"" + name + "\" was already made in this run with other contents; give each variant its own name.");
+            }
+            return true;
         }
 
         protected PDXComparerUIMasterElement Open(string package)
